The door cannot be turned back while it is swinging: every tap during a tween is thrown away, so a player who taps twice by mistake has to wait for the full swing and then tap again. The open and close calls also trust a simple flip, so asking an open door to open again leaves it reporting Off while it stands open. I want a tap or call toward the other end during a swing to send the door back from where it is, taking time in proportion to the distance left, with an inspector switch to keep the old ignore-while-moving behaviour. A request toward the end the door already rests at or heads for should do nothing.

Today the controller keeps two private states. actionStatus is what callers read through ActionStatus, and prevStatus is the last settled state. OpenDoor and CloseDoor each check only that actionStatus is not Busy, start a tween and then set Busy. When the tween ends, PostMotion looks at prevStatus and flips it: Off becomes On and On becomes Off. Nothing records where the tween was actually heading, so the end state is a guess that holds only if every move goes to the opposite end.

That guess breaks when OpenDoor is called on a door that is already On. Take ClosedPosition 0, OpenPostion 90 and RotationTime 1. OpenDoor from Off gives Busy, a tween to 90 and then PostMotion, which sees prevStatus Off and settles On. Calling OpenDoor once more tweens to 90 again, so the door does not move, but it reports Busy for a second and then PostMotion sees prevStatus On and settles Off. The door stands open and says Off. The next Interact then calls OpenDoor again instead of closing. The public methods make this easy to hit from scripts, not just from taps.

The second gap is the one the header comment states plainly: Busy blocks every new call. A tap on a door that is halfway open is ignored by the Interact switch, and OpenDoor or CloseDoor do nothing until the full tween has run. For a door that a player taps, turning back mid-swing is the expected behaviour.

I treat the door as a small state machine built around a target. A new field, targetStatus, holds the state the running tween will settle in, and it equals actionStatus whenever the door is not Busy. TweenRotate takes that final state as a third argument, records it and sets Busy itself before it starts the tween. PostMotion then just copies targetStatus into actionStatus. It no longer flips anything, and prevStatus goes away because the target replaces it. This also fixes a smaller ordering issue: the old methods set Busy after HOTween.To had returned, so a tween that finished at once would have its settled state overwritten by Busy.

With a target, the gate in OpenDoor and CloseDoor becomes simple. If targetStatus already equals the requested state, the door is resting there or heading there, and the call returns. Otherwise the door either rests at the other end, in which case it starts a normal swing, or it is Busy heading the other way, in which case it turns back, but only when the new public inspector flag ReverseWhileMoving is set. It defaults to true because turning back is the behaviour asked for, and setting it to false keeps today's rule that a swing cannot be interrupted. Interact now switches on targetStatus instead of actionStatus. At rest the two are the same, so taps behave as before, and while Busy a tap asks for the end opposite the current heading and lets OpenDoor or CloseDoor apply the flag.

Turning back needs the running tween stopped, so TweenRotate keeps the Tweener that HOTween.To returns in a currentTween field and kills it before starting a new one. A killed HOTween tween does not fire OnComplete, so the old callback cannot settle the door on the abandoned target after the reversal has begun. PostMotion clears currentTween when a tween finishes normally.

The duration of a reversal must not be the full RotationTime, or a door tapped near the start of its swing would creep back slowly. I scale the time by the share of the swing still to cover. That share is the Quaternion.Angle from the current local rotation to the target, divided by the angle between the closed and open rotations, clamped to 0 to 1. Measuring with Quaternion.Angle instead of reading one Euler component avoids the way eulerAngles wraps and re-decomposes, mainly on the X axis, although Quaternion.Angle caps at 180 degrees. For swings wider than that the ratio is only approximate, which I accept because the quaternion tween probably takes the short path anyway. From a resting end the share is 1, so a normal open or close keeps exactly RotationTime.

Take the same door at 45 degrees partway through opening, with target On. Today a tap logs Busy and does nothing, and the door opens fully and settles On. Under the new rules the tap sees target On and calls CloseDoor. ReverseWhileMoving is true, so the opening tween is killed, target becomes Off, the remaining angle is 45 against a full swing of 90, and a close tween of 0.5 seconds runs. The door settles Off. A second OpenDoor on the resting open door now leaves it On, where today it ends up Off.

Building the target rotation for an angle happened twice as a three-way switch, once in TweenRotate and once in Awake. I pull it into RotationFor, which keeps the other two Euler angles of the current local rotation and swaps in the angle on the chosen axis. That is exactly what both switches did. TweenRotate uses it for the target and for the two end rotations that define the full swing, and Awake uses it to snap the door closed. The fallback for an axis value outside X, Y and Z stays Quaternion.Euler(Vector3.zero) as in the old TweenRotate. RotationAxises probably has only those three members, so the fallback should never run from Awake either.

One edge case needs care. If the remaining angle is zero, which happens when ClosedPosition equals OpenPostion, the tween would have no distance to cover but would still take RotationTime. I settle the door straight on the final state and skip the tween, so a door with equal angles flips between Off and On at once instead of spending RotationTime in Busy. When the two end rotations coincide the full swing is zero too, and the division is guarded so it never divides by zero.

The header comment, the comment inside PostMotion that talks about prevStatus, and the comment in Interact that says taps during a tween are ignored all become false, so I rewrite each one. The RotationFor summary keeps the worked example about the Y axis. The TweenRotate summary now explains the kill and the scaling. ActionStatus keeps its name and meaning, and Busy is still reported for the whole of any move. The usual sequence of OpenDoor reporting Busy, then On after completion, then CloseDoor and Off, comes out the same, including when a test calls PostMotion by hand to stand in for the tween.

A test should pin down several things. Calling OpenDoor then PostMotion gives On, and a second OpenDoor leaves it On without going Busy. CloseDoor while Busy opening keeps Busy, and the following PostMotion gives Off. With ReverseWhileMoving false, CloseDoor while Busy opening is ignored and PostMotion gives On. A tap on a resting door still toggles it as before.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a door by tweening its local rotation on one axis between two angles, toggled
- * by a tap gesture or by Interact. actionStatus stays Busy while a tween runs, which blocks new
- * open or close calls. When the tween completes, PostMotion flips the status relative to
- * prevStatus, the state before the move. Awake snaps the door to ClosedPosition so that the
- * starting Off state matches its pose.
+ * by a tap gesture or by Interact. actionStatus stays Busy while a tween runs, and targetStatus
+ * records the state that tween is heading for. A call toward the end the door rests at or heads
+ * for is ignored; a call toward the other end while Busy turns the door back from where it
+ * stands, unless ReverseWhileMoving is off. When the tween completes, PostMotion settles the
+ * status on targetStatus. Awake snaps the door to ClosedPosition so that the starting Off state
+ * matches its pose.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -17,11 +19,16 @@
 	public float ClosedPosition = 0.0f;
 	public float OpenPostion = 90.0f;
 	public float RotationTime = 1f;
+	public bool ReverseWhileMoving = true;
 
 	ActionStates actionStatus = ActionStates.Off;
 	public ActionStates ActionStatus { get { return actionStatus; } }
 
-	ActionStates prevStatus = ActionStates.Off;
+	// The state the door settles in once the running tween completes; equals actionStatus
+	// whenever the door is not Busy.
+	ActionStates targetStatus = ActionStates.Off;
+
+	Tweener currentTween;
 
 	TapGesture tapGesture;
 
@@ -29,65 +36,94 @@
 
 	/// <summary>
 	/// Keeps the other two Euler angles of the current local rotation and replaces only the chosen
-	/// axis; e.g. on the Y axis with current (0,0,0) and OpenPostion 90, the target is (0,90,0).
+	/// axis; e.g. on the Y axis with current (0,0,0) and OpenPostion 90, the result is (0,90,0).
 	/// </summary>
-	void TweenRotate(float finalPosition, float rotationTime)
+	Quaternion RotationFor(float angle)
 	{
-		Quaternion lookDesiredRot = Quaternion.Euler(Vector3.zero);
-		
 		switch(DoorRotationAxis)
 		{
-			case(RotationAxises.X): lookDesiredRot = Quaternion.Euler(finalPosition, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
-			break;
-			case(RotationAxises.Y): lookDesiredRot = Quaternion.Euler(transform.localRotation.eulerAngles.x, finalPosition, transform.localRotation.eulerAngles.z);
-			break;
-			case(RotationAxises.Z): lookDesiredRot = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, finalPosition);
-			break;
+			case(RotationAxises.X): return Quaternion.Euler(angle, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
+			case(RotationAxises.Y): return Quaternion.Euler(transform.localRotation.eulerAngles.x, angle, transform.localRotation.eulerAngles.z);
+			case(RotationAxises.Z): return Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, angle);
+		}
+		return Quaternion.Euler(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Starts moving the door toward finalPosition and records finalStatus as the state it settles in.
+	/// A running tween is killed first, and the time is scaled by the share of the full swing still
+	/// left, so a door turned back halfway takes about half of rotationTime to return.
+	/// </summary>
+	void TweenRotate(float finalPosition, float rotationTime, ActionStates finalStatus)
+	{
+		if (currentTween != null)
+		{
+			currentTween.Kill();
+			currentTween = null;
 		}
 
-		HOTween.To(transform, rotationTime, new TweenParms().Prop("localRotation", new PlugQuaternion(lookDesiredRot, EaseType.EaseInOutSine)).OnComplete(PostMotion));
+		Quaternion lookDesiredRot = RotationFor(finalPosition);
+		
+		float remaining = Quaternion.Angle(transform.localRotation, lookDesiredRot);
+		if (remaining <= 0.0f)
+		{
+			// Already at the target angle: settle at once instead of running an empty tween.
+			targetStatus = finalStatus;
+			actionStatus = finalStatus;
+			return;
+		}
+
+		float fullSwing = Quaternion.Angle(RotationFor(ClosedPosition), RotationFor(OpenPostion));
+		if (fullSwing > 0.0f)
+		{
+			rotationTime *= Mathf.Clamp01(remaining / fullSwing);
+		}
+
+		targetStatus = finalStatus;
+		actionStatus = ActionStates.Busy;
+		currentTween = HOTween.To(transform, rotationTime, new TweenParms().Prop("localRotation", new PlugQuaternion(lookDesiredRot, EaseType.EaseInOutSine)).OnComplete(PostMotion));
 	}
 
 	public void PostMotion()
 	{
-		// prevStatus holds the last settled state, so a finished move from Off ends On and a move
-		// from On ends Off; Busy is never stored in it.
-		switch(prevStatus)
-		{
-		case ActionStates.On:
-			actionStatus = ActionStates.Off;
-			prevStatus = actionStatus;
-			break;
-		case ActionStates.Off:
-			actionStatus = ActionStates.On;
-			prevStatus = actionStatus;
-			break;
-		}
+		// The finished tween was started toward targetStatus, so the door now rests there; a tween
+		// replaced by a reversal is killed first and never reaches this point. Busy is never a target.
+		currentTween = null;
+		actionStatus = targetStatus;
 	}
 
 	public void OpenDoor()
 	{
-		if (actionStatus != ActionStates.Busy)
+		// Already open, or already on the way there.
+		if (targetStatus == ActionStates.On)
 		{
-			TweenRotate(OpenPostion, RotationTime);
-			actionStatus = ActionStates.Busy;
+			return;
+		}
+		if (actionStatus != ActionStates.Busy || ReverseWhileMoving)
+		{
+			TweenRotate(OpenPostion, RotationTime, ActionStates.On);
 		}
 	}
 
 	public void CloseDoor()
 	{
-		if (actionStatus != ActionStates.Busy)
+		// Already closed, or already on the way there.
+		if (targetStatus == ActionStates.Off)
 		{
-			TweenRotate(ClosedPosition, RotationTime);
-			actionStatus = ActionStates.Busy;
+			return;
+		}
+		if (actionStatus != ActionStates.Busy || ReverseWhileMoving)
+		{
+			TweenRotate(ClosedPosition, RotationTime, ActionStates.Off);
 		}
 	}
 
 	public void Interact()
 	{
 		Debug.Log(actionStatus);
-		// Busy matches no case, so taps during a tween are ignored.
-		switch (actionStatus)
+		// At rest targetStatus equals actionStatus; while Busy it is the heading, so a tap asks for
+		// the other end and turns the door back unless ReverseWhileMoving is off.
+		switch (targetStatus)
 		{
 			case ActionStates.Off	: OpenDoor();
 				break;
@@ -110,15 +146,7 @@
 			};
 		}
 
-		switch(DoorRotationAxis)
-		{
-			case(RotationAxises.X): transform.localRotation = Quaternion.Euler(ClosedPosition, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z);
-				break;
-			case(RotationAxises.Y): transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, ClosedPosition, transform.localRotation.eulerAngles.z);
-				break;
-			case(RotationAxises.Z): transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, ClosedPosition);
-				break;
-		}
+		transform.localRotation = RotationFor(ClosedPosition);
 	}
 
 }
